The copyright text in the admin footer is a fixed string, so a year written into it is out of date every January until someone edits the configuration. Let administrators write {year} in CopyrightText and have the footer show the current year there. Texts without it must stay as they are.

CopyrightText is a plain auto-property, so whatever is configured comes back verbatim. A site that wants a year in its footer has to write it as a literal, and that literal goes stale at the turn of the year. The footer builds its line from AppSettings.CopyrightText, a space and AppSettings.CompanyName, so the value this property returns is the value that is displayed.

That makes the property itself the right place to resolve the year. A separate formatted property would leave the footer showing the raw text until it was switched over. Expanding in the setter would be simpler, but it would freeze the year at the moment the settings are loaded, and a process running over New Year would keep the old one. I therefore keep the configured string in a field and expand it on each read. I take the year in UTC, so it does not depend on the server's time zone; around midnight on New Year the footer can differ from local time by some hours, which is acceptable here.

With "Copyright {year}" configured, the getter returns "Copyright {year}" today, braces included. Read during 2026, it will return "Copyright 2026". With "Copyright 2020" both give "Copyright 2020", because there is nothing to replace. An unconfigured text has to remain null, so the replacement is null-conditional. The match is exact and case-sensitive: "{Year}" stays literal, and every occurrence of "{year}" is replaced. The one visible difference for an existing configuration is a text that already contains "{year}" literally, which is unlikely to be intended.

Assignment still accepts the same string, so configuration binding should work as before. Code that reads the property now gets the expanded text, so anything that writes these settings back to a file would lose the placeholder; I doubt that happens, but it should be checked. Tests should pin down the expanded placeholder, a text without one, two placeholders in one text, and null. The comment above the property has to describe the placeholder, since that is where someone configuring it would look.

@@ -1,3 +1,4 @@
+using System;
 using PelveTix.Shared.Core.Configuration;
 
 namespace PelveTix.Shared.Server.Configuration;
@@ -7,6 +8,13 @@
 /// </summary>
 public class AppSettings
 {
+    /// <summary>
+    /// Placeholder in CopyrightText that is replaced by the current year.
+    /// </summary>
+    private const string YearPlaceholder = "{year}";
+
+    private string _copyrightText;
+
     /// <summary>
     /// Creates every section up front so that a section missing from appsettings.json leaves a
     /// default object rather than null, and callers can read nested values without null checks.
@@ -96,8 +104,15 @@
 
     /// <summary>
     /// Copyright line of the admin footer: the text, the company name after it and the link.
+    /// Every {year} in the text is replaced by the current year (UTC) each time it is read, so
+    /// the year does not have to be updated in the configuration.
+    /// <example>Copyright {year}</example>
     /// </summary>
-    public string CopyrightText { get; set; }
+    public string CopyrightText
+    {
+        get => _copyrightText?.Replace(YearPlaceholder, DateTime.UtcNow.Year.ToString());
+        set => _copyrightText = value;
+    }
     public string CompanyName { get; set; }
     public string CopyrightLink { get; set; }
 
